When loading an orderless production template fails, the form handler still treats the load as if it had worked. It builds a template from whatever the form holds and writes the result back, so a failed load can leave misleading content on screen or raise a second error. A failed load should leave the form untouched, while successful loads keep working as they do now.

OnFormDataLoadAfter runs after a load has been attempted, and the PBusinessObjectInfo it receives can say whether that attempt succeeded. The present body never asks. It takes CurrentForm, freezes it, creates a document, calls Clean, fills the document with LoadFromForm and writes it back with LoadToFormAfterLoad. That sequence only makes sense when the form holds a freshly loaded template. After a failed load the form probably holds an empty or earlier record, and the handler still derives content from it and puts it back on screen.

There is a second effect. The inner try has only a finally, so anything LoadFromForm or LoadToFormAfterLoad throws on unsuitable contents leaves that block as an exception. The user's real problem is the failed load, and a follow-up error from this handler would only obscure it.

I make the whole body depend on businessObjectInfo.ActionSuccess. The flag states the outcome directly, whereas inspecting the form's fields to guess whether a record arrived would be fragile, because an earlier record can look perfectly valid. I put the condition outside the freeze and not just around the document calls, since a form that will not be changed has no reason to be frozen and unfrozen. I also avoid catching exceptions from the document calls instead: that would hide genuine faults after a good load and would still let a failed load rewrite the form whenever nothing happens to throw. The class summary says that the form is refilled after a load without qualification, so it has to be narrowed to successful loads.

Take a load that ends with ActionSuccess equal to false. Under the present lines the handler calls Freeze(true), creates and cleans tmp, reads the form into it, writes it back and calls Freeze(false). Under the new lines it does none of this and returns normally. With ActionSuccess equal to true, both versions perform the same calls in the same order, the finally still unfreezes the form if one of them throws, and the exception still propagates as before. The document also stays local in both cases, so bomUDO is not replaced by a load.

A test should pin down both outcomes with a substitute form. For a failed load it should assert that Freeze is never called and that no document is created. For a successful load it should assert that the form is frozen, processed and unfrozen, including when LoadFromForm throws. One thing still has to be checked against the running client: that ActionSuccess is true for every ordinary way of opening a template, such as browsing records or using find, because the refresh now depends on it.

@@ -3,8 +3,8 @@
  * production template document. Before an add or update, that document is stored in the shared
  * bomUDO field, and the event is cancelled with the document's error text if it rejects the data.
  * After an update, the stored document is reused to run its post-update step and refresh the form,
- * so this relies on a before-handler having set bomUDO. After a load, a separate local document is
- * filled from the form and written back to it.
+ * so this relies on a before-handler having set bomUDO. After a successful load, a separate local
+ * document is filled from the form and written back to it; a failed load leaves the form alone.
  */
 using System;
 using CylaLia.Core;
@@ -108,20 +108,25 @@
         {
             try
             {
-                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-                try
+                // After a failed load the form does not hold the requested template, so its
+                // contents are neither read into a document nor written back.
+                if (businessObjectInfo.ActionSuccess)
                 {
-                    form.Freeze(true);
-                    // Uses a local document, so a load never replaces the bomUDO set by a pending
-                    // add or update.
-                    API.Documents.OrderlessProductionTemplate.IOrderlessProductionTemplate tmp = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OlProdTemplate) as API.Documents.OrderlessProductionTemplate.IOrderlessProductionTemplate;
-                    tmp.Clean();
-                    (tmp as UIUDOBean).LoadFromForm(form);
-                    (tmp as UIUDOBean).LoadToFormAfterLoad(form);
-                }
-                finally
-                {
-                    form.Freeze(false);
+                    SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+                    try
+                    {
+                        form.Freeze(true);
+                        // Uses a local document, so a load never replaces the bomUDO set by a
+                        // pending add or update.
+                        API.Documents.OrderlessProductionTemplate.IOrderlessProductionTemplate tmp = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OlProdTemplate) as API.Documents.OrderlessProductionTemplate.IOrderlessProductionTemplate;
+                        tmp.Clean();
+                        (tmp as UIUDOBean).LoadFromForm(form);
+                        (tmp as UIUDOBean).LoadToFormAfterLoad(form);
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
                 }
             }
             catch (Exception)
